A caller that fades the sun in or out has no way to learn when the fade has finished. The only option is to poll MasterAlpha every frame, which is awkward for menu code that wants to chain actions after a fade. The sun should announce when a fade reaches its target alpha, including when the fade is applied instantly because its time is zero or less.

FadeIn and FadeOut only record a start time, an end time and the start and end alphas. Update then moves MasterAlpha toward the target through OnUpdateSunAlpha. Once Time.time reaches _fadeEndTime, Update sets _fadeStartTime back to -1 and snaps to _fadeEndAlpha, and the fade is finished. Nothing outside the class can see that moment. When pTime is zero or less, FadeOut calls OnUpdateSunAlpha(0) and FadeIn calls OnUpdateSunAlpha(1f) directly, and that is just as silent. The menu code probably wants to hide or swap a button once its shine has faded out. Today it would have to watch MasterAlpha, and it cannot tell a finished fade from one that simply has not started.

I want a public event that fires once a fade has reached its end alpha. System is already imported, so an Action-typed event needs no new import. A subscription also fits Unity components better than a callback parameter on FadeIn and FadeOut. Changing those signatures, even with an optional argument, would clutter the existing calls for no gain. Existing callers keep calling FadeOut(0f) and FadeIn(0f) exactly as before. To keep the notification in one place, a small private raise helper copies the delegate and invokes it if it is non-null. I write it out explicitly rather than relying on newer null-conditional syntax, so it matches the plain style of the file.

The event fires in three places. The first is the snap branch in Update, right after OnUpdateSunAlpha(_fadeEndAlpha). The other two are the instant paths of FadeOut and FadeIn. In the instant paths it fires even when OnUpdateSunAlpha does nothing because MasterAlpha already equals the target. A caller that asks for FadeOut(0f) on an invisible sun should still hear that the fade is done. The branch in Update that drops a fade whose start time lies in the future does not fire. That fade was abandoned, not completed. I also update the comment in FadeOut so it states that completion is reported immediately.

Take a 2 second FadeOut started at time 10 with MasterAlpha 1. Today MasterAlpha is 0.75 at 10.5 and snaps to 0 at the first frame at or after 12, and nobody is told. With the event, that same frame sets alpha 0 and then invokes FadeCompleted once. Later frames do not fire again, because _fadeStartTime is -1. For FadeIn(0f), alpha becomes 1 at once and the event fires inside the call, before FadeIn returns.

One edge stays as it is. A zero-time call does not cancel a fade that is already running, so that fade still finishes later and fires its own notification. Changing that would change how fades interact, which is outside this feature. A test should pin down three things: FadeOut(0f) and FadeIn(0f) each raise the event exactly once, synchronously. A timed fade raises it only after the end time. An abandoned fade raises nothing.

@@ -144,6 +144,12 @@
 	private int _layer;
 	private float _fadeStartAlpha,_fadeEndAlpha;
 
+	/// <summary>
+	/// Raised once a fade started by FadeIn or FadeOut has reached its end alpha. Instant fades
+	/// (time of zero or less) raise it right away.
+	/// </summary>
+	public event Action FadeCompleted;
+
 	private void Start()
 	{
 		Redraw(true);
@@ -200,6 +206,7 @@
 			{
 				_fadeStartTime=-1;
 				OnUpdateSunAlpha(_fadeEndAlpha);
+				RaiseFadeCompleted();
 			}
 			else if (Time.time>=_fadeStartTime)
 			{
@@ -540,12 +547,22 @@
 	}
 
 	/// <summary>
+	/// Notifies listeners that the current fade has reached its end alpha.
+	/// </summary>
+	private void RaiseFadeCompleted()
+	{
+		var handler=FadeCompleted;
+		if (handler!=null) handler();
+	}
+
+	/// <summary>
 	/// Starts a fadeout for the sun. This means it will transition into a zero alpha state in given time.
 	/// </summary>
 	/// <param name="pTime">Time in seconds the transition takes.</param>
 	public void FadeOut(float pTime)
 	{
-		// A time of zero or less applies the alpha at once rather than starting a fade.
+		// A time of zero or less applies the alpha at once rather than starting a fade, and reports
+		// completion immediately.
 		if (pTime>0)
 		{
 			_fadeStartTime=Time.time;
@@ -556,6 +573,7 @@
 		else
 		{
 			OnUpdateSunAlpha(0);
+			RaiseFadeCompleted();
 		}
 	}
 
@@ -575,6 +593,7 @@
 		else
 		{
 			OnUpdateSunAlpha(1f);
+			RaiseFadeCompleted();
 		}
 	}
 }
